The per-municipality details for electric energy, transport and communication add up every movement of the kind, including entries, while the BCD table counts only exits. A declarant that also buys these services gets details that disagree with the table of the same declaration. The details for these three categories should cover exits only, with the table's own totals unchanged.

In CarregarDetalhamento the sequences for codes 1, 2 and 3 start from _movimentos filtered only by kind, through SomenteEnergiaEletrica, SomenteTransporte and SomenteComunicacao. Direction is never considered. ObterQuadroBCD puts SomenteSaidas in front of the same three filters before summing ValorContabil. The declaration therefore carries two different answers for the same category, and the comment above the totals even records the difference. The details sit in the region "Com Débito de Icms", and a debit comes from what the declarant supplies, not from what it buys, so I take the table as the correct side and the details as the wrong one.

Take electric energy with one exit of 1000 and one entry of 300. Today quadro.EnergiaEletrica is 1000, but both movements are handed to ObterDetalhamentosDosMovimentos, which probably sums them to 1300 across the municipalities. With the direction applied, only the exit is handed over, so the details rest on 1000 as the table does. Take transport with a single entry of 250 and no exits. Today the table shows 0 while the entry still feeds a detail with code 2. Afterwards that category receives no movements, so it should produce no detail at all.

I could just repeat SomenteSaidas in the three detail calls, and that would correct the values. But the selection would still be spelled out twice, which is how the two sides came to differ. I prefer one small private method per category that returns the exits of that kind, used by both the details and the table. Moving the table to entries plus exits would also make the two agree, but it would change totals that already look right and bring purchases into a debit figure. Filtering inside ObterDetalhamentosDosMovimentos is not an option either, because that method serves every category and some of the others may rightly rest on entries.

The table keeps the same filters in the same order, so its three values do not move, and the fields fixed at zero stay as they are. What a user will notice is on the detail side: smaller values where a municipality has both directions, and missing rows where it has only entries. The first movement of a group may also supply descriptive fields such as the model, so those could change when that movement was an entry; that still has to be checked. The UI task only builds the service and calls CarregarRegistros, so it needs no change. The comment in ObterQuadroBCD that describes the mismatch becomes false and has to be rewritten.

A test should use movements of each of the three kinds in both directions and check that the details with codes 1, 2 and 3 sum to EnergiaEletrica, Transporte and Comunicacao. It should also cover a category with entries only, expecting a zero in the table and no detail row, and confirm that the table totals for mixed movements are what they are today.

@@ -53,6 +53,22 @@
             CarregarDetalhamento();
         }
 
+        /// <summary>
+        /// Exits of electric energy. The BCD table and the per-municipality details both start
+        /// from this selection, so they cover the same movements.
+        /// </summary>
+        private IEnumerable<Movimento> ObterSaidasEnergiaEletrica() => _movimentos.SomenteSaidas().SomenteEnergiaEletrica();
+
+        /// <summary>
+        /// Exits of transport, shared by the BCD table and the details.
+        /// </summary>
+        private IEnumerable<Movimento> ObterSaidasTransporte() => _movimentos.SomenteSaidas().SomenteTransporte();
+
+        /// <summary>
+        /// Exits of communication, shared by the BCD table and the details.
+        /// </summary>
+        private IEnumerable<Movimento> ObterSaidasComunicacao() => _movimentos.SomenteSaidas().SomenteComunicacao();
+
         private void CarregarDetalhamento()
         {
             // Clearing first keeps repeated calls from appending the same details twice.
@@ -60,11 +76,12 @@
 
             #region Com Débito de Icms
 
+            // Energy, transport and communication take exits only, as the BCD table does.
             // The second argument becomes CodDetalhamento on every detail produced, so the value 1
             // marks electric energy rows and 2 marks transport rows.
-            var eletrica = ObterDetalhamentosDosMovimentos(_movimentos.SomenteEnergiaEletrica(), 1);
-            var transporte = ObterDetalhamentosDosMovimentos(_movimentos.SomenteTransporte(), 2);
-            var comunicacao = ObterDetalhamentosDosMovimentos(_movimentos.SomenteComunicacao(), 3);
+            var eletrica = ObterDetalhamentosDosMovimentos(ObterSaidasEnergiaEletrica(), 1);
+            var transporte = ObterDetalhamentosDosMovimentos(ObterSaidasTransporte(), 2);
+            var comunicacao = ObterDetalhamentosDosMovimentos(ObterSaidasComunicacao(), 3);
             
             // An empty list yields no details, so categories 5, 6 and 8 currently add nothing to
             // the declaration.
@@ -215,11 +232,11 @@
                 quadro.StateRecord = Obberel.DI.eState.Updated;
             }
 
-            // Only exits are summed here, while the per-municipality details use every movement of
-            // the same kind, whatever its direction.
-            quadro.EnergiaEletrica = _movimentos.SomenteSaidas().SomenteEnergiaEletrica().Sum(x => x.ValorContabil);
-            quadro.Transporte = _movimentos.SomenteSaidas().SomenteTransporte().Sum(x => x.ValorContabil);
-            quadro.Comunicacao = _movimentos.SomenteSaidas().SomenteComunicacao().Sum(x => x.ValorContabil);
+            // Only exits are summed here, from the same selections that feed the per-municipality
+            // details of these categories.
+            quadro.EnergiaEletrica = ObterSaidasEnergiaEletrica().Sum(x => x.ValorContabil);
+            quadro.Transporte = ObterSaidasTransporte().Sum(x => x.ValorContabil);
+            quadro.Comunicacao = ObterSaidasComunicacao().Sum(x => x.ValorContabil);
             // These fields are always set to zero, which overwrites any value a reloaded table
             // held.
             quadro.ExtracaoPetroleo = 0;
